The login screen cannot trust the local version it is given at load. When the version file is missing or contains no version, the previous value is announced as if it had just been read. When the file cannot be read or decoded, the exception escapes from loading. The search also stops at the first letter V, so "preview v2.3" becomes "VIEW V2.3". A version should start only where a V leads into a number. The screen should be told when no version was obtained and why, and loading should carry on. The existing version announcement must still be raised every time.

I start with what the version step promises and what it delivers. GetVersion uppercases the decoded text, looks for a V, stores everything from that V onward in Config.CurrentVersion, logs the text and raises GetVersionEvevtHelper. That event carries a single string, so a subscriber has to take whatever arrives as the installed version. There are three ways for that to be wrong or to break, and they all sit in this step and the file read that feeds it.

The first is silent failure. GetCurrentVersion returns an empty string when the file does not exist, IndexOf gives -1, the assignment is skipped, and the event still goes out with whatever Config.CurrentVersion held before. A file that exists but has no V in it ends the same way. The existing comment describes this openly, so it is deliberate as far as it goes, but the screen cannot distinguish a fresh value from a stale one.

The second is the search itself. IndexOf("V") accepts any V, including one in the middle of an ordinary word. With decoded text "preview v2.3", the uppercased string is "PREVIEW V2.3", the first V is at index 3, and Config.CurrentVersion becomes "VIEW V2.3". The real version is at index 8. The file's own example, "build v2.3", works only because "BUILD" happens not to contain the letter.

The third is the read. Nothing around ReadFile and Decode catches an exception, so if either throws, GetVersion never reaches its log line or its event, and the exception travels on to whoever started the load. A file held open by another process, or text that is not valid Base64, would probably do it, though how the two helpers react to bad input still has to be checked. A damaged version label is a poor reason for the login module not to finish loading.

For the search I want a rule that a V counts only when it leads into a number. The strictest form is V followed directly by a digit, but that would reject "VERSION 2.3", which today is stored whole as "VERSION 2.3". So the pattern also allows VER or VERSION after the V's position, then optional whitespace, dots, colons, underscores or hyphens, then a digit. Regex from the standard library expresses this in one line, whereas a hand-written loop would need several branches for the same thing.

Under that rule "PREVIEW V2.3" fails at index 3 because "IEW" follows, matches at index 8, and gives "V2.3". "BUILD V2.3" still matches at index 6 and still gives "V2.3". "VERSION V2.3", which is stored in full today, now yields "V2.3", because the first V leads to another letter rather than a digit and the second leads straight to the 2.

The rule does narrow what is accepted. Text such as "VNEXT 2.3" is stored as it stands today and will count as having no version, so the previous value stays. That follows from the rule and is what I want: a V that merely begins a word says nothing about where a version starts. I do not require a word boundary before the V, so "REV2.3" continues to give "V2.3".

I leave the end of the string alone. Today everything after the chosen V is kept, including a suffix, so "V2.3 BETA" is stored with the suffix. Trimming it might look tidier, but Config.CurrentVersion is shared state and other code may compare it or show it in full. Only the starting point is at fault here, so only that moves.

For reporting failure, I could widen the delegate behind GetVersionEvevtHelper or pass null through it. Widening GetVersionHelper breaks every existing handler at compile time, and a null would surprise handlers that expect text. A separate event beside it avoids both: whoever only wants the string keeps working, and a screen that wants to show a warning subscribes to the new one. It passes a VersionFailure reason together with the value still in use, so the handler need not reach into Config.

The reasons worth separating are the ones a screen could word differently: the file is missing, the file could not be read or decoded, or it was read but holds no version. A plain bool would lose that. The enum also has None, which is what the reading code uses while nothing has gone wrong; handlers never receive it, and I say so in the doc comment.

Order matters between the two events. The existing announcement stays unconditional and goes first, and the failure follows it. If the failure came first, a handler that writes a warning into the version label would probably have it overwritten at once by the ordinary announcement. With a missing file, the present lines produce one event carrying the previous value; the new lines produce the same event and then FileMissing with that same value.

For the read I wrap only ReadFile, the Base64Crypt construction and Decode. The exception goes to ErrorHelper.WriteLog as full text, since that is the log this step already uses and the cause would otherwise be lost, and the method hands back an empty string with Unreadable. GetVersion then writes its usual log entry and raises both events. Catching Exception broadly is reasonable here because I cannot say which types the helpers throw and the response is the same for all. Subscribers run outside the try, so a fault in a handler is not mistaken for a bad file. A null from Decode becomes an empty string, which ends as NoVersion instead of failing on ToUpper.

GetCurrentVersion needs to return two things now, so it gains an out parameter; it is private, so no outside signature changes. The comment at the top says the text is cut at its first V, which stops being true and has to be rewritten along with the comments inside both methods. The password and QR login classes only use this class to raise errors, timeouts, authorization results, scan successes and logins, so they are unaffected.

Tests should pin the extraction with "build v2.3", "preview v2.3" and "version 2.3", expecting "V2.3", "V2.3" and "VERSION 2.3", and check that no failure is raised for any of them. A missing file, a file whose text has no version, and one that makes the read or decode throw should each leave Config.CurrentVersion untouched, raise the ordinary announcement first and then the matching reason. The throwing case should also show that loading returns normally.

@@ -3,12 +3,15 @@
  * internal methods other logic classes call to raise them. Load has to run before the other
  * classes send requests, because Config.GetConfig inside it fills the SSO addresses they use. Load
  * then publishes localized Main text and reads the locally stored version. That version comes from
- * a Base64-encoded text file, is cut to start at its first V, and is stored in
- * Config.CurrentVersion and announced. Each raise uses a null check, so an event with no
- * subscribers is skipped.
+ * a Base64-encoded text file, is cut to start at the first V that leads into a number, and is
+ * stored in Config.CurrentVersion and announced. When no version can be obtained,
+ * Config.CurrentVersion keeps its previous value, which is still announced, and
+ * VersionUnavailableEventHelper then reports the reason. Each raise uses a null check, so an
+ * event with no subscribers is skipped.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Valnetor.PCsKeeper.Language;
 using Valnetor.PCsKeeper.Language.Login;
 using Valnetor.PCsKeeper.Login.Entity;
@@ -35,6 +38,39 @@
         public delegate void GetVersionHelper(string strVersion);
 
         /// <summary>
+        /// 未能获取本地版本的原因
+        /// </summary>
+        public enum VersionFailure
+        {
+            /// <summary>
+            /// 没有错误(不会通过事件报告)
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 版本文件不存在
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// 版本文件无法读取或解码
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// 版本文件中没有版本号
+            /// </summary>
+            NoVersion
+        }
+
+        /// <summary>
+        /// 未能获取本地版本
+        /// </summary>
+        /// <param name="failure">原因</param>
+        /// <param name="strVersion">仍在使用的版本(之前的值)</param>
+        public delegate void VersionUnavailable(VersionFailure failure, string strVersion);
+
+        /// <summary>
         /// 报告授权状态(提示信息，具体看业务)
         /// </summary>
         /// <param name="authorizationState">总的授权状态(是否更新、是否可用),只要有一个授权不成功时才调用</param>
@@ -87,6 +123,8 @@
 
         public static event GetVersionHelper GetVersionEvevtHelper;
 
+        public static event VersionUnavailable VersionUnavailableEventHelper;
+
         public static event ReportAuthorizationStatus ReportAuthorizationStatusEventHelper;
 
         public static event QrRCodeOvertime QrCodeOvertimeEventHelper;
@@ -197,44 +235,76 @@
         /// </summary>
         private static void GetVersion()
         {
+            VersionFailure failure;
+
             // Uppercasing lets the search match a lowercase v too. For example, decoded text
-            // 'build v2.3' becomes 'BUILD V2.3'. The V is found at index 6, and CurrentVersion
-            // becomes 'V2.3'.
-            string strVersion = GetCurrentVersion().ToUpper();
-            int intVersion = strVersion.IndexOf("V", StringComparison.Ordinal);
-
-            // With no V, including the empty result when the file is missing, CurrentVersion keeps
-            // its previous value. That value is still logged and announced.
-            if (intVersion >= 0)
-            {
-                Config.CurrentVersion = strVersion.Substring(intVersion, (strVersion.Length - intVersion));
+            // 'preview v2.3' becomes 'PREVIEW V2.3'. The V inside the word is passed over, the
+            // one at index 8 matches, and CurrentVersion becomes 'V2.3'.
+            string strVersion = GetCurrentVersion(out failure).ToUpper();
+
+            if (failure == VersionFailure.None)
+            {
+                // A V counts only when it leads into a number, as in V2, VER 2 or VERSION: 2.
+                Match match = Regex.Match(strVersion, @"V(?:ER(?:SION)?)?[\s.:_-]*[0-9]");
+                if (match.Success)
+                {
+                    Config.CurrentVersion = strVersion.Substring(match.Index);
+                }
+                else
+                {
+                    failure = VersionFailure.NoVersion;
+                }
             }
             ErrorHelper.WriteLog(strVersion);
+
+            // On any failure CurrentVersion keeps its previous value, which is still announced.
             GetVersionEvevtHelper?.Invoke(Config.CurrentVersion);
+
+            // Raised last, so a warning shown by the UI is not overwritten by the announcement.
+            if (failure != VersionFailure.None)
+            {
+                VersionUnavailableEventHelper?.Invoke(failure, Config.CurrentVersion);
+            }
         }
 
         /// <summary>
         /// 获取当前服务器可用版本
         /// </summary>
         /// <returns></returns>
-        private static string GetCurrentVersion()
+        /// <param name="failure">读取失败的原因,成功时为None</param>
+        private static string GetCurrentVersion(out VersionFailure failure)
         {
             // Relies on Config.GetConfig having run, since the path is built under the parent of
             // the application directory.
             string strLocalVersionPath = Config.CurrentParentDirectory + @"\Update\Version\Version.txt";
 
-            // A missing file gives an empty string, which GetVersion treats as no version found.
-            if (!File.Exists(strLocalVersionPath)) return string.Empty;
-
-            string strVersion = ReadcOrReadFile.ReadFile(strLocalVersionPath);
-
-            var encode = new Base64Crypt();
-
-            // The file stores the version Base64-encoded, so it is decoded before GetVersion
-            // searches it for the V.
-            string strDecodeVersion = encode.Decode(strVersion);
-
-            return strDecodeVersion;
+            // Every failure gives an empty string together with its reason.
+            if (!File.Exists(strLocalVersionPath))
+            {
+                failure = VersionFailure.FileMissing;
+                return string.Empty;
+            }
+
+            try
+            {
+                string strVersion = ReadcOrReadFile.ReadFile(strLocalVersionPath);
+
+                var encode = new Base64Crypt();
+
+                // The file stores the version Base64-encoded, so it is decoded before GetVersion
+                // searches it for the V.
+                string strDecodeVersion = encode.Decode(strVersion);
+
+                failure = VersionFailure.None;
+                return strDecodeVersion ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // A locked or damaged version file must not stop the login module from loading.
+                ErrorHelper.WriteLog(ex.ToString());
+                failure = VersionFailure.Unreadable;
+                return string.Empty;
+            }
         }
     }
 }
